SortItems puts the selected items first, but its result can be wrong if the selection changes while a consumer is still going through it. An item deselected partway can come out twice, and one selected partway can be missing altogether. Each walk over the result should give every entry once, selected ones first and each group in its original order. The order should follow the items and selection as they stand when the walk begins, so changes to either during a walk no longer affect it. A later walk must still pick up the current selection, as it does today.

SortItems returns two filters over the same items, joined with Concat: the first keeps what selectedItems contains, the second keeps what it does not. Both are deferred, so neither runs when SortItems returns. The second filter only starts once the first is exhausted, and it asks selectedItems again for every item. The result is correct only if both rounds of questions get the same answers, and nothing guarantees that. selectedItems is an ObservableCollection, a type meant to change while others hold it, and the consumer is probably a view whose check boxes feed that same collection.

Take items a, b, c with c selected. If nothing changes, the present expression gives c, a, b, as the comment says. Now suppose the consumer takes c and then c is removed from the selection. The second filter starts afterwards, finds that none of the three is selected, and yields a, b, c, so the whole walk is c, a, b, c with c twice. The opposite case loses an item: if a is added to the selection after c is taken, the second filter drops both a and c, and the walk is c, b. The first filter had already passed a over, so a never appears.

The cause is that each item is classified twice at different moments. The cure is to classify it once and remember the answer. I want a private helper, SelectedFirst, that goes through items a single time and puts each entry into one of two lists depending on selectedItems.Contains, and only then hands anything out. Since every entry lands in exactly one list, it cannot be repeated or lost, whatever happens to the selection afterwards. In both examples above the walk becomes c, a, b, which is the order that held when it began.

The obvious shorter fix is to call ToList on the existing expression. I prefer not to, because that freezes the order when SortItems is called. Today a consumer that keeps the result and walks it again sees the selection as it is at that point, and some view may depend on that when it refreshes. It would also hand back a List where callers now get a plain sequence, and a WPF items control can treat those differently. Writing the helper as an iterator keeps the result deferred: each new walk does its own sorting from the current state, and only the inside of one walk is fixed.

I could also yield selected entries as they are met and buffer only the rest. That would give each entry once too, but a selection change early in the walk would still influence entries not yet reached, and a change to items could disturb the enumeration in progress. Finishing the sorting before the first yield gives a rule that is easier to state: a walk reflects the moment it starts. The cost is two short lists per walk, and in return items is read once and each entry is looked up in the selection once, not twice.

Some things must stay as they are. The membership test is still Contains on selectedItems itself, so which strings count as selected does not change. Each list is filled in the order of items, so both groups keep their original order, and an entry that occurs twice in items still comes out twice. The branch that returns items untouched stays ahead of the helper call, so it still takes effect at the call and not at the first step of a walk. One difference follows from the buffering: an addition to or removal from items during a walk is ignored until the next one, where it could previously show up or possibly break the enumeration.

A test should step through the result by hand: with a, b, c and c selected, take the first entry, remove c from the selection, and expect a and b and then the end. A second test should add a to the selection at the same point and expect the same remainder. A third should walk the same result fully twice with a selection change in between and expect the second walk to follow the new selection, so that nobody later swaps the iterator for a frozen list unnoticed.

@@ -18,6 +18,10 @@
 {
     public class WrapViewConverter : Core.UniConverter
     {
+        /// <summary>
+        /// Puts the selected items first. The sorted result is evaluated anew on every walk over it,
+        /// and each walk keeps to the items and the selection as they were when that walk began.
+        /// </summary>
         public IEnumerable<string> SortItems(Model.StoredClassifier items, ObservableCollection<string> selectedItems)
         {
             // Without items or a selection there is nothing to reorder, so items comes back as is,
@@ -29,7 +33,7 @@
 
             // Selected items come first, then the rest, each group keeping its original order; for
             // items a, b, c with c selected the result is c, a, b.
-            return items.Where(i => selectedItems.Contains(i)).Concat(items.Where(i => !selectedItems.Contains(i)));
+            return SelectedFirst(items, selectedItems);
         }
 
         public bool IsChecked(ObservableCollection<string> selectedItems, String curItem)
@@ -61,5 +65,34 @@
                 
             return Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Yields every entry of items once, those contained in selectedItems before the others.
+        /// </summary>
+        private static IEnumerable<string> SelectedFirst(IEnumerable<string> items, ObservableCollection<string> selectedItems)
+        {
+            List<string> selected = new List<string>();
+            List<string> rest = new List<string>();
+
+            // Each entry is assigned to its group before the first one is handed out. The selection
+            // may change while the caller walks the result, and asking it again later could repeat
+            // or drop an entry.
+            foreach (string item in items)
+            {
+                if (selectedItems.Contains(item))
+                {
+                    selected.Add(item);
+                }
+                else
+                {
+                    rest.Add(item);
+                }
+            }
+
+            foreach (string item in selected.Concat(rest))
+            {
+                yield return item;
+            }
+        }
     }
 }
